The trigger that hands the character over from player control to the scripted animation only works in one place in one scene. The character name, sphere name, player tag, the pose position and rotation, and the tutorial UI object names and tips scale are all written into the code. Placing a second trigger elsewhere, or reusing it in a scene whose objects are named differently, means copying and editing the script. Designers should be able to set these per trigger in the inspector. Untouched triggers, including ones created from code, must behave exactly as they do now.

Today the script does one thing in one place. Start looks up an object by the exact name "Character-Platformer-01-Red" and takes its Animator. OnTriggerEnter checks for the tag "Player". It then looks up the same character by name five more times to disable Controller3DExample and its BoxCollider, enable its Animator, and place it at (-30.07, 1.35, 54.13) facing (0, 180, 0). It finds "Sphere" twice to stop and hide it. Finally it finds "stairsbutton", "instructions" and "tips" twice each to reveal the tutorial UI, setting the tips scale to (0.35, 0.3). Every one of these values is a literal in the method body.

The practical result is that every instance of the component is the same trigger. If a level needs a second hand-off point, both instances teleport the character to the same coordinates. A scene that names its character or sphere differently cannot use the component at all. Start already throws when GameObject.Find returns null, and the comment there says so. The fix a maintainer reaches for next is to move those literals into public fields that the inspector exposes, so each trigger carries its own configuration.

I considered keeping the literals and adding a second subclass or a switch on the trigger's name. The code itself hints at that by hard-coding names throughout. Either choice would only multiply the literals. Public fields with initialisers equal to today's values are the Unity-native answer. They keep the file's style, which already uses a public static field, and cost nothing for existing scenes.

So I add fields for characterName, playerTag, posePosition, poseEulerAngles, sphereName, stairsButtonName, instructionsName, tipsName and tipsScale. Each defaults to exactly the literal it replaces. Compatibility rests on this. Somewhere in the program targets are built with new GameObject("target" + i, typeof(BoxCollider), typeof(CollisionDetection)). A component added that way gets its field initialisers, so those targets still look for "Character-Platformer-01-Red", still check for "Player", and still pose at the same spot. The static touch flag keeps its name and meaning. Another script reads CollisionDetection.touch, and a test asserts it starts false. Start still clears it before anything else.

Because the character's name is now a field, I resolve the GameObject once in Start into a private character field and take anim from it. OnTriggerEnter then uses that reference instead of repeating the lookup. This is not a separate concern. Repeating GameObject.Find(characterName) five times would spread the field through the method for no benefit. Start already required the character to exist, because anim was taken from it there, so holding the GameObject adds no new assumption. The comment in Start now names characterName instead of "that name", since the lookup is by the configured value.

The sphere is a different case. Today it is only looked up at trigger time, and I keep it that way, finding it once by sphereName into a local at the start of the hand-off. Moving that lookup into Start would make a missing sphere fail earlier than it does now, and the task does not ask for that. The pose position and euler angles are assigned straight from the new fields.

For the UI, the current code already treats each object as optional: it checks GameObject.Find for truth before using it. I keep that, but route the lookups through a small FindOptional helper that also treats a blank name as "not in this trigger". A designer can then clear a name in the inspector to skip that element, instead of having to name something that does not exist. Each object is found once into a local, then checked and used. The tips scale comes from tipsScale, and the instructions scale stays (1, 1) as before. The else branch still clears "handnomi" for any other collider. Its comment said "not tagged Player", so I reword it to refer to playerTag. I also extend the header comment to say that names, tag and pose are set per trigger, with defaults matching the original scene.

As an example, take a player collider entering an unmodified trigger. Before, the character ends at (-30.07, 1.35, 54.13) with euler angles (0, 180, 0) and tips scaled to (0.35, 0.3). After, posePosition and poseEulerAngles hold exactly those values, so the outcome is identical. Now suppose a designer sets a second trigger's posePosition to (10, 1.35, 20) and clears tipsName. Before, this configuration was impossible: both triggers put the character at the first spot and scaled tips. After, that trigger puts the character at (10, 1.35, 20) and leaves tips alone. If a collider tagged "Enemy" enters, both versions only set "handnomi" to false.

There are edge cases. If characterName is set to something absent, Start still throws on the null GameObject, as it does today. That is already the documented behaviour. A blank or wrong sphereName makes the sphere lookup fail at trigger time, the same way a missing "Sphere" fails now. I do not add guards there, because the task is configurability, not changed failure modes. playerTag is compared with the same == on col.transform.tag, so matching semantics are unchanged. The unused waitReset coroutine and the Update loop stay as they are.

A test should pin down three things. A freshly added component carries defaults equal to the old literals: characterName, playerTag, sphereName, the three UI names, posePosition (-30.07, 1.35, 54.13), poseEulerAngles (0, 180, 0) and tipsScale (0.35, 0.3). Entering with a custom posePosition moves the character there. A blank UI name leaves that object untouched. The existing assertion that touch starts false should keep passing unchanged.

@@ -3,12 +3,39 @@
  * from player control to scripted animation. It poses the character, hides the sphere and this
  * trigger, and reveals the tutorial UI. The static touch flag it sets is what makes Update drive
  * the running animation.
+ * The character, sphere and UI names, the player tag and the pose are set per trigger in the
+ * inspector; the defaults match the original scene.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class CollisionDetection : MonoBehaviour {
     private Animator anim;
+    /// <summary>
+    /// Scene name of the character handed over from player control to the animation.
+    /// </summary>
+    public string characterName = "Character-Platformer-01-Red";
+    /// <summary>
+    /// Tag a collider needs for its entry to start the sequence.
+    /// </summary>
+    public string playerTag = "Player";
+    /// <summary>
+    /// World position and euler angles the character is placed at when the sequence starts.
+    /// </summary>
+    public Vector3 posePosition = new Vector3(-30.07f, 1.35f, 54.13f);
+    public Vector3 poseEulerAngles = new Vector3(0, 180, 0);
+    /// <summary>
+    /// Scene name of the sphere that is stopped and hidden when the sequence starts.
+    /// </summary>
+    public string sphereName = "Sphere";
+    /// <summary>
+    /// Names of the optional UI objects revealed when the sequence starts; a blank name skips it.
+    /// </summary>
+    public string stairsButtonName = "stairsbutton";
+    public string instructionsName = "instructions";
+    public string tipsName = "tips";
+    public Vector2 tipsScale = new Vector2(0.35f, 0.3f);
+    private GameObject character;
     /// <summary>
     /// Static, so one value is shared by every instance; each Start sets it back to false.
     /// </summary>
@@ -17,8 +44,9 @@
     void Start()
     {
         touch = false;
-        // Found by name, so this fails if the scene has no object with that exact name.
-        anim = GameObject.Find("Character-Platformer-01-Red").GetComponent<Animator>();
+        // Found by characterName, so this fails if the scene has no object with that exact name.
+        character = GameObject.Find(characterName);
+        anim = character.GetComponent<Animator>();
     }
 
     // Update is called once per frame
@@ -34,17 +62,18 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        if (col.transform.tag == "Player")
+        if (col.transform.tag == playerTag)
         {
 
             touch = true;
-            GameObject.Find("Character-Platformer-01-Red").GetComponent<Controller3DExample>().enabled = false;
-            GameObject.Find("Character-Platformer-01-Red").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Character-Platformer-01-Red").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Character-Platformer-01-Red").transform.position = new Vector3(-30.07f, 1.35f, 54.13f);
-            GameObject.Find("Character-Platformer-01-Red").transform.eulerAngles = new Vector3(0, 180, 0);
-            GameObject.Find("Sphere").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Sphere").transform.localScale = new Vector3(0, 0, 0);
+            character.GetComponent<Controller3DExample>().enabled = false;
+            character.GetComponent<BoxCollider>().enabled = false;
+            character.GetComponent<Animator>().enabled = true;
+            character.transform.position = posePosition;
+            character.transform.eulerAngles = poseEulerAngles;
+            GameObject sphere = GameObject.Find(sphereName);
+            sphere.GetComponent<Animator>().enabled = false;
+            sphere.transform.localScale = new Vector3(0, 0, 0);
             anim.SetBool("handnomi", true);
             anim.SetBool("Idle", false);
             // Disabling and zero-scaling this trigger stops another player entry from repeating
@@ -54,28 +83,42 @@
             Tutoria.pointtaped = true;
             // Each UI object is checked before use because it may be missing from the current
             // scene.
-            if (GameObject.Find("stairsbutton"))
+            GameObject stairsButton = FindOptional(stairsButtonName);
+            if (stairsButton)
             {
-                GameObject.Find("stairsbutton").GetComponent<ScaleBtnEffect>().enabled = true;
+                stairsButton.GetComponent<ScaleBtnEffect>().enabled = true;
 
             }
-            if (GameObject.Find("instructions"))
+            GameObject instructions = FindOptional(instructionsName);
+            if (instructions)
             {
 
-                GameObject.Find("instructions").GetComponent<RectTransform>().localScale = new Vector2(1,1);
+                instructions.GetComponent<RectTransform>().localScale = new Vector2(1,1);
             }
-            if (GameObject.Find("tips"))
+            GameObject tips = FindOptional(tipsName);
+            if (tips)
             {
 
-                GameObject.Find("tips").GetComponent<RectTransform>().localScale = new Vector2(0.35f, 0.3f);
+                tips.GetComponent<RectTransform>().localScale = tipsScale;
             }
 
         }
         else
         {
-            // Any collider not tagged "Player" clears the handnomi bool.
+            // Any collider not carrying playerTag clears the handnomi bool.
             anim.SetBool("handnomi", false);
         }
+    }
+    /// <summary>
+    /// Finds an optional scene object by name; a blank name means the trigger has none.
+    /// </summary>
+    GameObject FindOptional(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return null;
+        }
+        return GameObject.Find(objectName);
     }
     /// <summary>
     /// Waits five seconds and then reloads the current level; it only runs if started as a
